Switching loadout pages locks all page buttons for a fixed half second, whatever the highlight border's tween actually takes. If the tween is slower, the buttons unlock while the border is still moving. The border also only learns its new start point when a slide finishes. If a slide is cut short by another refresh, the border jumps back to an old spot before moving again.

The wanted behaviour:
- The lock lasts at least until the border has arrived.
- Every slide starts from where the border is at that moment.
- A page that closes during the lock leaves its buttons usable.

Today a successful tap in `_btnClick` does several things in order. It records `clickIndex`, updates `Main.data.character.currentPage` and sends `AvatarSetChange`. It then refreshes the page, disables the `BoxCollider` of every entry in `currentBtnArray`, and calls `Invoke("_waitTimeSetEnable", 0.5f)` to re-enable them. The refresh reaches `UpdateUi` on the button whose `index` equals the new page, and that button calls `_moveIconBorder`. That method sets only `tween.to` to a point 2 units below the button and calls `PlayForward`. The tween's `from` is only rewritten in `_waitTimeSetTweenFrom`, the onFinished callback, which copies `to` into `from` and resets.

I see two weaknesses. The first is the 0.5 s lock, which is a guess unrelated to the tween. `TweenPosition` has its own `delay` and `duration`, set on the border object. If someone gives the slide a longer duration, the buttons unlock halfway through it. A second tap then starts a new slide while the old one is running. The header comment and the inline comment both state the half second, which shows how fixed that figure is.

The second weakness is that `from` is correct only after a slide has fully finished. Suppose `UpdateUi` runs again before the finish callback fires. That can happen through a fast second switch, or through some other refresh of the skill page, which probably happens around equipping. Then `to` changes but `from` still points at the previous resting place. `PlayForward` on a running tween just continues toward the new `to`. Once that tween is restarted, though, it is sampled from the stale `from`, so the border visibly snaps backwards.

I want the lock to follow the tween. The tap that switches pages is always on the button that then moves the border, because `currentPage` is set to that button's `index` just before `UpdateUi`. So this instance can read its own `iconBorderObj`'s `TweenPosition` and lock for `delay + duration`. I keep a floor, held in a new serialized field `lockSeconds`. Its default is 0.5, so existing prefabs, which lack the field and fall back to the initializer, behave exactly as now whenever the tween is shorter. If the border has no `TweenPosition`, the floor alone applies.

I also considered a different approach: drop the timer and unlock in the tween's onFinished callback. The code itself suggests this, since `_waitTimeSetTweenFrom` already runs at that moment. I am not taking it, for two reasons. `_moveIconBorder` also runs on every ordinary page refresh, not only after a click, so the finish callback would fire many times. More importantly, if the tween never finishes, because the page is hidden mid-slide or the tween is disabled, the buttons would stay dead forever. A timer with a known length is easier to reason about, and the remaining risk can be covered separately.

That remaining risk is the page closing during the lock. With a longer tween the lock window grows, so it matters more than before. I add `OnDisable`. If `_waitTimeSetEnable` is still pending on this instance, it cancels the pending call and unlocks at once, so re-opening the page never depends on a deferred Invoke from a hidden object. The check uses `IsInvoking`, so closing the page normally does nothing extra. One point still has to be checked: whether `Main.scene.ui.pageSkill` is reachable at that moment during scene teardown. I expect it is, because the lock is pending only for a fraction of a second after a tap.

For the start point, `_moveIconBorder` now sets `tween.from` to `iconBorderObj.transform.localPosition` before setting `to`. It then calls `ResetToBeginning` before `PlayForward`. `ResetToBeginning` samples at factor 0, which is `from`, which is where the border already is, so no jump can happen. Every slide, interrupted or not, becomes a fresh tween from the current spot to the new target. This assumes the tween works in local space, as the existing `to` computed from `transform.localPosition` already assumes. I keep the finish callback. With `from` set on every move it no longer does the job the old comment describes, so I rewrite that comment. What remains is that the tween settles exactly at `to` when it ends.

While touching the lock I replace the string literal in `Invoke` with `nameof(_waitTimeSetEnable)`. The old comment warned that renaming the method silently breaks the unlock. With `nameof` a rename becomes a compile error or is carried along automatically. `nameof` is available in the language version this project already uses, since the project uses pattern matching with `is`. `_waitTimeSetEnable` keeps its name. The collider toggling moves into a small helper that both the lock and the unlock call, so the two loops cannot drift apart.

Some things do not change. `clickIndex` stays public and static and is compared and assigned the same way, because character data writes it on entering the game. The refusal while `skillSelectBg` is active stays. So does the order of data update, command and refresh, and so does the 2-unit offset of the border target. `UpdateUi` is untouched.

Here are two worked examples. Take a border tween with delay 0 and duration 0.3. Today the lock is 0.5 s; afterwards it is `Mathf.Max(0.5, 0.3)`, also 0.5 s, so nothing changes. With duration 0.8 and delay 0.1, today's lock still ends at 0.5 s, while the border keeps moving until 0.9 s. Afterwards the lock lasts 0.9 s. For the start point, take page buttons at local x 0 and 100. The border rests at (0, -2, 0) and starts sliding toward (100, -2, 0). A refresh at 60 % would today keep `from` at (0, -2, 0); a restart would show the border back at x 0. Afterwards the new slide takes `from` = (60, -2, z), the border's current position, and continues from there.

A test should pin down four things. With a short tween, the buttons' colliders are disabled right after a switch and enabled again after 0.5 s. With a 0.8 s tween they are still disabled at 0.6 s. Disabling the button during the lock leaves every collider enabled and nothing invoking. Calling `UpdateUi` twice in quick succession never moves the border away from its current position at the start of the second slide.

@@ -1,8 +1,9 @@
 /*
  * A button that switches the character's loadout page. The static clickIndex is shared by every
  * button, so tapping the page already selected does nothing. A switch updates local data, sends
- * the change command and refreshes the whole page. It also locks every page button for half a
- * second while the highlight border slides to the chosen button.
+ * the change command and refreshes the whole page. It also locks every page button while the
+ * highlight border slides to the chosen button: for the border tween's delay plus duration, and
+ * never less than lockSeconds. Each slide starts from where the border sits at that moment.
  */
 using UnityEngine;
 
@@ -22,12 +23,29 @@
     /// </summary>
     public static int clickIndex;
 
+    /// <summary>
+    /// Shortest time, in seconds, that the page buttons stay locked after a switch. A longer
+    /// border tween extends the lock until the border has arrived.
+    /// </summary>
+    public float lockSeconds = 0.5f;
+
     private void Awake()
     {
         if (listener != null)
         {
             listener.onClick = _btnClick;
             Main.monoTool.AddBtnSound(listener.gameObject, "Sound/ButtonDown");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // If the page closes while a switch still holds the buttons locked, unlock them now
+        // instead of relying on a pending Invoke while the object is hidden.
+        if (IsInvoking(nameof(_waitTimeSetEnable)))
+        {
+            CancelInvoke(nameof(_waitTimeSetEnable));
+            _waitTimeSetEnable();
         }
     }
 
@@ -68,13 +86,10 @@
                 Main.data.character.currentPage = (sbyte)index;
                 Main.cmd.character.AvatarSetChange((sbyte)index);
                 Main.scene.ui.pageSkill.UpdateUi();
-                foreach (var v in Main.scene.ui.pageSkill.currentBtnArray)
-                {
-                    // All page buttons stay unclickable until _waitTimeSetEnable runs 0.5 s later.
-                    // Invoke finds that method by name, so renaming it breaks the unlock.
-                    v.GetComponent<BoxCollider>().enabled = false;
-                }
-                Invoke("_waitTimeSetEnable", 0.5f);
+                // All page buttons stay unclickable until _waitTimeSetEnable runs, which is once
+                // the border has finished sliding to this button.
+                _setBtnArrayEnable(false);
+                Invoke(nameof(_waitTimeSetEnable), _getLockSeconds());
             }
         }
     }
@@ -82,23 +97,44 @@
     //等待动画移动特效结束后，把按钮状态开放
     private void _waitTimeSetEnable()
     {
+        _setBtnArrayEnable(true);
+    }
+
+    private void _setBtnArrayEnable(bool enable)
+    {
         foreach (var v in Main.scene.ui.pageSkill.currentBtnArray)
         {
-            v.GetComponent<BoxCollider>().enabled = true;
+            v.GetComponent<BoxCollider>().enabled = enable;
         }
+    }
+
+    // The lock lasts as long as the border tween needs to arrive, and never less than lockSeconds.
+    private float _getLockSeconds()
+    {
+        float seconds = lockSeconds;
+        TweenPosition tween = iconBorderObj.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            seconds = Mathf.Max(seconds, tween.delay + tween.duration);
+        }
+        return seconds;
     }
 
     private void _moveIconBorder()
     {
         TweenPosition tween = iconBorderObj.GetComponent<TweenPosition>();
+        // Each slide starts from where the border sits right now, so a move that begins before an
+        // earlier one has finished continues from the current spot instead of jumping back.
+        tween.from = iconBorderObj.transform.localPosition;
         // The border aims 2 units below this button's own local position.
         tween.to = new Vector3(transform.localPosition.x, transform.localPosition.y - 2, 0);
+        tween.ResetToBeginning();
         tween.PlayForward();
         EventDelegate eventdelegate = new EventDelegate();
         eventdelegate.methodName = "_waitTimeSetTweenFrom";
         eventdelegate.target = this;
-        // When the tween finishes, its start point becomes its end point and it resets. The next
-        // move then starts from where the border now sits.
+        // When the tween finishes, its start point becomes its end point and it resets, so the
+        // border stays settled exactly on the target.
         tween.SetOnFinished(eventdelegate);
         Main.scene.ui.pageSkill.skillList.ToggleSelect();
     }
